In HeroPageList, a slot left without an item after paging or a refresh still answers to the item it held before. A touch or long press that finishes late can report a hero that is no longer on the page, or fail with an out-of-range index if the list got shorter. Touch begin, click and long click should fire only for items currently on show, and never after the list is disposed.

Each bound item gets three handlers on its clickable node, and each handler closes over node and trueIndex. The only thing a handler asks before calling out is whether the callback is set; then it reads mData[trueIndex]. Assigning rather than adding means a rebind replaces old handlers, but that helps only slots that are rebound. A slot with no item on a short page is never given new handlers, so it keeps the pair of node and index from the last item it held. If a finger is already down on that node when the page changes, the click or long press probably still arrives there; how the toolkit treats a detached node in mid-touch still has to be checked.

With a page size of 6, which is what the formation screen uses, take six items and a refresh down to four while slot 5 is held. The old click handler for slot 5 has trueIndex 5, so mData[5] on a four-item list throws ArgumentOutOfRangeException. Now take eight items, hold slot 4 on the first page and move to the page that starts at 6. Only indexes 6 and 7 are on show, yet the old handler reads mData[4] and reports an item the player no longer sees. This second case is quieter and arguably worse, because the caller acts on the wrong hero.

I want each handler to confirm that its own binding still holds before it reads the data. The check takes the node and the index: the index has to lie between mCurrPos and the smaller of page end and data count, and the slot at index % mPageSize has to hold that same node. In the first example 5 is not below 4, so nothing fires. In the second, 4 is below the page start of 6, so nothing fires either. An item that is on show passes both tests, and its callback receives the same arguments as today.

The other way is to null the handlers of empty slots. That means asking the adapter for the clickable node of a slot that may never have had data parsed into it, while today that call comes only after binding. I would rather not lean on adapters coping with that. Guarding only against an index past the end of mData would stop the exception but leave the off-page report in place.

Comparing the node as well as the index matters when the node set has been emptied or rebuilt: with no nodes, the slot number is not below mNodes.Count and the answer is false, and a node from an earlier set does not match the new one. A slot rebound to another item still reports that new item, as it does now. Tests should pin both examples for all three events, a late event after Dispose, and an ordinary click on a visible item.

@@ -230,11 +230,13 @@
 
                 DisplayNode clickableNode = mAdapter.GetClickableNode(node);
                 // Handlers are assigned rather than added, so each rebind replaces the previous
-                // page's handlers. trueIndex is a per-iteration copy, and mData is read at touch
-                // time.
+                // page's handlers. A slot left empty by a short page keeps its old ones, and a
+                // touch that began before the change may still reach them, so every handler first
+                // checks that its item is on show. trueIndex is a per-iteration copy, and mData is
+                // read at touch time.
                 clickableNode.OnTouchBegin = delegate(DisplayNode sender)
                 {
-                    if (OnItemTouchBegin != null)
+                    if (OnItemTouchBegin != null && IsOnShow(node, trueIndex))
                     {
                         OnItemTouchBegin(node, mData[trueIndex]);
                     }
@@ -242,7 +244,7 @@
                 };
                 clickableNode.OnTouchClick = delegate(DisplayNode sender)
                                                 {
-                                                    if (OnItemClick != null)
+                                                    if (OnItemClick != null && IsOnShow(node, trueIndex))
                                                     {
                                                         OnItemClick(node,mData[trueIndex]);
                                                     }
@@ -250,7 +252,7 @@
                 clickableNode.OnLongTouch =
                     delegate(DisplayNode sender)
                     {
-                        if (OnItemLongClick != null)
+                        if (OnItemLongClick != null && IsOnShow(node, trueIndex))
                         {
                             OnItemLongClick(node, mData[trueIndex], trueIndex);
                         }
@@ -263,6 +265,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the item at the data index is on the current page and node is the slot bound to it.
+    /// False for every item once the nodes are disposed.
+    /// </summary>
+    private bool IsOnShow(DisplayNode node, int index)
+    {
+        int endPos = Math.Min(mCurrPos + mPageSize, mData.Count);
+        if (index < mCurrPos || index >= endPos)
+        {
+            return false;
+        }
+
+        int nodeIndex = index % mPageSize;
+        return nodeIndex < mNodes.Count && mNodes[nodeIndex] == node;
+    }
+
     private Point2D getNodePosition(int nodeIndex)
     {
         DisplayNode node = mNodes[nodeIndex];
